The relationship outputs of this element component do not all give a faithful list of what the element is related to. FillsVoids shows only the first opening, even when the element fills several. ContainedInStructure is declared as a list but receives a single item. Both are left unwritten when there is nothing to report, while the other relationship outputs give an empty list. The two interference outputs can carry entries with no product behind them. Each of these outputs should receive one complete list per element, empty when nothing applies, so downstream lists are correct and stay matched.

The component unwraps one element and spreads its relationships over the outputs from index 8 to 19. Most of them follow a simple contract: whatever the element holds, the output gets a list, and an element without relations of that kind gives an empty one. Index 9, 12 and 13 do this with ConvertAll, and indexes 14 to 17 and 19 with Select. Indexes 8 and 18 break that contract, and 10 and 11 keep it only in form.

The plainest fault is at index 8. The code tests mFillsVoids.Count and then builds a new list around element.FillsVoids.First().RelatingOpeningElement. The list has exactly one entry by construction, so every void relation after the first is lost. The output gives no hint of this: a user sees one opening and has every reason to believe it is the only one.

Take an element with two void relations, to openings A and B. Today the count is 2, the test passes, First picks the relation to A, and index 8 receives a list holding A alone. Once every relation is converted, the same element gives A and then B, in the order in which FillsVoids yields them. An element with a single relation gives the same one-entry list as before.

Index 18 has a different fault. ContainedInStructure is registered with list access, yet it is filled through SetData with one wrapped spatial element. Grasshopper probably arranges single items and lists differently when it builds the output tree, so with many elements coming in, the structures are unlikely to sit in the same branch layout as, say, ReferencedInStructures beside them. Users rely on that layout when they match one output against another.

The third fault is shared by 8 and 18. When there is no void relation or no containment, nothing at all is written. The outputs around them write an empty list in the same situation. An output that is sometimes skipped is awkward in a tree-based host, because what stands in for the missing list is decided by the host and not by this component. I would rather state it explicitly than depend on that.

Indexes 10 and 11 cast each RelatedElement with as to IfcProduct and pass the result on to GH_IFCEntity.Convert. If the cast fails, Convert receives null. What it does with null has to be checked, but neither likely outcome is good: a blank entry in the list, or an exception that costs the user the outputs after it. The relation offers nothing that this output can show, so I leave such an entry out.

As an example, suppose an element has two interference relations, the first to a wall and the second to something that is not an IfcProduct. Today ConvertAll makes two calls, one with the wall and one with null. With the non-product skipped, the output has one entry, the wrapped wall. When every related element is a product, the entries and their order are the same as now.

I considered changing the registration of index 18 to item access, since there is only one containment relation to read. That would make the declaration honest, but it would move the output away from its neighbours and alter a parameter that saved definitions already wire up. This component has a fixed GUID precisely so that existing files keep loading it, so I keep the parameters as they are and bring the data into line with the declaration.

For the openings, the direct route is a Select over FillsVoids handed straight to the output. I keep the existing count test on mFillsVoids in front of it, because today FillsVoids is never read when the count is zero, and I do not want to assume what it returns then. Starting from an empty list and adding to it only when the count is positive gives the right answer in both cases without that assumption.

I put each of the three conversions in its own small private method that returns a finished list. SolveInstance then reads like the rest of its block, one SetDataList per index, and it becomes hard to skip a write by accident because no condition surrounds the call. The interference conversion is the same for both directions, so one method serves indexes 10 and 11. It only needs to enumerate the relations, so the ToList copy that existed for the sake of ConvertAll has no further purpose.

Which end of an interference relation appears stays as it is: both outputs go on showing RelatedElement. One may ask whether IsInterferedByElements ought to show the opposite end, since ConnectedFrom does so with RelatingElement. That is a question about the meaning of the relation and would have to be checked against the IFC library first. It is separate from whether the lists are complete, so I do not mix it in here.

Some behaviour does change for existing definitions. A definition that reads FillsVoids may now receive more than one opening, and one that reads ContainedInStructure may see its single structure in a different branch. An uncontained element, or one that fills nothing, now yields an empty list. I accept these because they are the outcome being asked for, and because each brings an output to the convention its neighbours already follow. Placement, representation and material are item values and remain written only when present.

Several comments describe the old behaviour and would become false. The header says that the filled void and the containing structure are written only when present, the note at the registration of ContainedInStructure points out the mismatch with SetData, and the notes at indexes 8, 10 and 18 explain the very limits I am removing. They need to say what now holds. The summary above the output registration is also the natural place to record the list contract, so that a later change does not quietly break it again.

A test should pin the outputs rather than the helpers. It needs an element with no void relation, one with a single relation and one with two, expecting zero, one and two openings in order. It needs a contained and an uncontained element, expecting a list of one and an empty list at index 18. It should also send several elements through at once and check that indexes 8 and 18 have the same branches as index 13, since that is where the old mismatch would show. If a non-product can be built as a RelatedElement, one such relation next to a normal one covers the interference outputs.

@@ -3,8 +3,9 @@
  * relationships over twenty outputs. SolveInstance runs the base solve, reads input 0 and unwraps
  * it to an IfcElement. When that element is non-null, it writes scalar attributes to outputs 0 to
  * 7 and relationship lists to outputs 8 to 19, wrapping each related entity in a Grasshopper goo
- * type. Placement, representation, material, filled void and containing structure are written only
- * when present.
+ * type. Placement, representation and material are written only when present. Every relationship
+ * output is given a list for each such element, which is empty when the element has no relation of
+ * that kind.
  */
 using System.Linq;
 
@@ -27,7 +28,9 @@
 
 		/// <summary>
 		/// SolveInstance addresses outputs by position, so this order must match it: for example,
-		/// index 18 is ContainedInStructure and 19 is HasCoverings.
+		/// index 18 is ContainedInStructure and 19 is HasCoverings. Outputs 8 to 19 have list access,
+		/// and SolveInstance hands each of them one complete list per element, even when that list
+		/// is empty.
 		/// </summary>
 		protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
 		{
@@ -49,8 +52,8 @@
 			pManager.AddGenericParameter("IsConnectionRealization", "ICR", "IsConnectionRealization", Grasshopper.Kernel.GH_ParamAccess.list);
 			pManager.AddGenericParameter("ProvidesBoundaries", "PB", "ProvidesBoundaries", Grasshopper.Kernel.GH_ParamAccess.list);
 			pManager.AddGenericParameter("ConnectedFrom", "CF", "ConnectedFrom", Grasshopper.Kernel.GH_ParamAccess.list);
-			// Registered with list access, yet SolveInstance fills it with one item through
-			// SetData.
+			// SolveInstance puts at most one structure in this list. List access keeps its branches
+			// in step with those of the other relationship outputs.
 			pManager.AddGenericParameter("ContainedInStructure", "CIS", "ContainedInStructure", Grasshopper.Kernel.GH_ParamAccess.list);
 			pManager.AddGenericParameter("HasCoverings", "HC", "HasCoverings", Grasshopper.Kernel.GH_ParamAccess.list);
 		}
@@ -88,28 +91,20 @@
 						// choose its wrapper.
 						DA.SetData(7, GH_IFCEntity.Convert(materialSelect as ZenviNia.Ifc.BaseClassIfc));
 					}
-					// The count is tested on mFillsVoids, but the opening is taken from the first
-					// entry of FillsVoids. This output therefore holds at most one opening, even
-					// when there are several void relations.
-					if (element.mFillsVoids.Count > 0)
-					{
-						DA.SetDataList(8, new System.Collections.Generic.List<GH_IFCOpeningElement> { new GH_IFCOpeningElement(element.FillsVoids.First().RelatingOpeningElement) });
-					}
+					// Every void relation counts, so an element that fills several openings lists
+					// them all.
+					DA.SetDataList(8, FilledOpenings(element));
 					// Each connection relation is replaced by its RelatedElement.
 					DA.SetDataList(9, element.ConnectedTo.ConvertAll(new System.Converter<ZenviNia.Ifc.IfcRelConnectsElements, GH_IFCElement>(a => GH_IFCElement.Convert(a.RelatedElement))));
-					// Copied with ToList so that ConvertAll can be used.
-					System.Collections.Generic.List<ZenviNia.Ifc.IfcRelInterferesElements> interferes = element.IsInterferedByElements.ToList();
-					// A RelatedElement that is not an IfcProduct becomes null before it is passed
-					// to Convert.
-					DA.SetDataList(10, interferes.ConvertAll(new System.Converter<ZenviNia.Ifc.IfcRelInterferesElements, GH_IFCEntity>(a => GH_IFCEntity.Convert((ZenviNia.Ifc.BaseClassIfc)(a.RelatedElement as ZenviNia.Ifc.IfcProduct)))));
+					// Only a relation whose RelatedElement is an IfcProduct gives an entry.
+					DA.SetDataList(10, RelatedProducts(element.IsInterferedByElements));
 					// As for index 10, each relation's RelatedElement is the side that is output.
-					DA.SetDataList(11, element.InterferesElements.ConvertAll(new System.Converter<ZenviNia.Ifc.IfcRelInterferesElements, GH_IFCEntity>(a => GH_IFCEntity.Convert((ZenviNia.Ifc.BaseClassIfc)(a.RelatedElement as ZenviNia.Ifc.IfcProduct)))));
+					DA.SetDataList(11, RelatedProducts(element.InterferesElements));
 					DA.SetDataList(12, element.HasProjections.ConvertAll(new System.Converter<ZenviNia.Ifc.IfcRelProjectsElement, GH_IFCElement>(a => new GH_IFCElement(a.RelatedFeatureElement))));
 					DA.SetDataList(13, element.ReferencedInStructures.ConvertAll(new System.Converter<ZenviNia.Ifc.IfcRelReferencedInSpatialStructure, GH_IFCSpatialElement>(a => GH_IFCSpatialElement.FromSpatialElement(a.RelatingStructure))));
-					// Written out of index order, as a single spatial element taken from the
-					// containment relation.
-					if (element.ContainedInStructure != null)
-						DA.SetData(18, GH_IFCSpatialElement.FromSpatialElement(element.ContainedInStructure.RelatingStructure));
+					// Written out of index order, as a list holding the spatial element of the
+					// containment relation, or nothing when there is no such relation.
+					DA.SetDataList(18, ContainingStructure(element));
 					// These Select calls yield lazy sequences that SetDataList consumes.
 					DA.SetDataList(14, element.HasOpenings.Select(a => GH_IFCFeatureElementSubtraction.FromFeatureElementSubtraction(a.RelatedOpeningElement)));
 					DA.SetDataList(15, element.IsConnectionRealization.Select(a => new GH_IFCRelationship(a)));
@@ -121,6 +116,54 @@
 					DA.SetDataList(19, covered);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Wraps the opening of every void relation of the element, in the order of FillsVoids.
+		/// FillsVoids is read only when mFillsVoids has entries; otherwise the list is empty.
+		/// </summary>
+		private static System.Collections.Generic.List<GH_IFCOpeningElement> FilledOpenings(ZenviNia.Ifc.IfcElement element)
+		{
+			System.Collections.Generic.List<GH_IFCOpeningElement> openings = new System.Collections.Generic.List<GH_IFCOpeningElement>();
+			if (element.mFillsVoids.Count > 0)
+			{
+				openings.AddRange(element.FillsVoids.Select(a => new GH_IFCOpeningElement(a.RelatingOpeningElement)));
+			}
+			return openings;
+		}
+
+		/// <summary>
+		/// Wraps the RelatedElement of each interference relation, in the order given. Used for both
+		/// interference outputs.
+		/// </summary>
+		private static System.Collections.Generic.List<GH_IFCEntity> RelatedProducts(System.Collections.Generic.IEnumerable<ZenviNia.Ifc.IfcRelInterferesElements> relations)
+		{
+			System.Collections.Generic.List<GH_IFCEntity> products = new System.Collections.Generic.List<GH_IFCEntity>();
+			foreach (ZenviNia.Ifc.IfcRelInterferesElements relation in relations)
+			{
+				// A RelatedElement that is not an IfcProduct is left out, so that the list has no
+				// entry without a product behind it.
+				ZenviNia.Ifc.IfcProduct product = relation.RelatedElement as ZenviNia.Ifc.IfcProduct;
+				if (product != null)
+				{
+					products.Add(GH_IFCEntity.Convert((ZenviNia.Ifc.BaseClassIfc)product));
+				}
+			}
+			return products;
+		}
+
+		/// <summary>
+		/// Wraps the structure that contains the element. The list has one entry, or none when the
+		/// element has no containment relation.
+		/// </summary>
+		private static System.Collections.Generic.List<GH_IFCSpatialElement> ContainingStructure(ZenviNia.Ifc.IfcElement element)
+		{
+			System.Collections.Generic.List<GH_IFCSpatialElement> structures = new System.Collections.Generic.List<GH_IFCSpatialElement>();
+			if (element.ContainedInStructure != null)
+			{
+				structures.Add(GH_IFCSpatialElement.FromSpatialElement(element.ContainedInStructure.RelatingStructure));
+			}
+			return structures;
 		}
 
 		public override System.Guid ComponentGuid
